When an adaptable type carries a specialization attribute, the lookup of its static IsInstanceOf predicate is fragile. If the type or a base type declares more than one IsInstanceOf overload, the lookup throws instead of picking one. A method with that name but an unusable signature is handed back as if it were the predicate. The lookup should return only a usable predicate, prefer the one taking any object, and otherwise return nothing.

In the overload of GetSpecializedAdaptableType that has an out parameter, the IsInstanceOf predicate is found with a single call to GetMethod by name, using the Static, Public and FlattenHierarchy flags. GetMethod by name alone throws AmbiguousMatchException whenever more than one public static method of that name is reachable. FlattenHierarchy makes this more likely, because inherited statics from base adaptable types join the search. So a type that overloads IsInstanceOf, or inherits one overload and declares another, breaks adapter lookup with an exception. The name-only lookup also checks nothing about the signature. A parameterless IsInstanceOf, or one that returns something other than bool, is returned as the predicate. The factory probably invokes it with the adaptable as its single argument and casts the result, so the failure only shows up later at invocation time. The comment next to the lookup claims the result is null when no such method exists, which is only half the story.

I could pass an explicit parameter-type array to GetMethod, using object as the single parameter. That would reject adaptable types whose IsInstanceOf takes a narrower parameter type, and those work today. Instead, I add a private helper in AdaptsToAttributeHelper that walks GetMethods with the same binding flags. It keeps only methods named IsInstanceOf that return bool and take exactly one parameter. If one of them takes object, the helper returns it at once. Otherwise it returns the first qualifying method found, or null if there is none. Keeping the same flags means the search still covers the same public static, inherited methods as before. The only difference is that the result is filtered and never ambiguous.

Some behaviour has to stay as it is. When the type has no specialization attribute, isIntanceOfMethod is still cleared to null first and never looked up. The predicate is still searched on the declared type rather than on the specialized type, because that is what callers rely on. A type with exactly one well-formed IsInstanceOf(object) or IsInstanceOf(SomeType) that returns bool gets the same MethodInfo as today. The comment at the call site needs to say that the result is null when no suitable method exists. The first overload never looks up the predicate, so it does not change.

For example, take a specialized type with public static IsInstanceOf(object) and IsInstanceOf(string), both returning bool. Today GetSpecializedAdaptableType throws AmbiguousMatchException. With the helper it returns the specialized type and hands back the object overload. Now take a type whose only IsInstanceOf takes no arguments. Today that method comes back and would fail when invoked with one argument. With the helper, isIntanceOfMethod is null, so the caller treats the type as having no predicate.

Tests should cover several cases. A type with two overloads should yield the object one. A type with one narrow-typed overload should yield that one. A type with a bool-less or parameterless IsInstanceOf should yield null. A type whose only predicate is inherited from a base class should still be found.

@@ -146,6 +146,38 @@
       {
 
          /// <summary>
+         /// Finds the public static IsInstanceOf predicate of a type, taking one argument and returning a boolean.
+         /// </summary>
+         /// <param name="type">the type declaring the predicate, possibly through inheritance.</param>
+         /// <returns>the predicate, preferring the overload taking an object, or null if no suitable method exists.</returns>
+         private static MethodInfo FindIsInstanceOfMethod(System.Type type)
+         {
+            MethodInfo candidate = null;
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy))
+            {
+               if (method.Name != "IsInstanceOf" || method.ReturnType != typeof(bool))
+               {
+                  continue;
+               }
+               ParameterInfo[] parameters = method.GetParameters();
+               if (parameters.Length != 1)
+               {
+                  continue;
+               }
+               // an overload taking an object accepts any adaptable and is preferred
+               if (parameters[0].ParameterType == typeof(object))
+               {
+                  return method;
+               }
+               if (candidate == null)
+               {
+                  candidate = method;
+               }
+            }
+            return candidate;
+         }
+
+         /// <summary>
          /// For a given type, returns its specialized adaptable type.
          /// </summary>
          /// <param name="adaptableType">the adaptable type.</param>
@@ -182,9 +214,10 @@
             if (specializations != null && specializations.Length == 1)
             {
                // IsInstanceOf is looked up on the declared type, not on the specialized one, and
-               // FlattenHierarchy lets an inherited public static method be found; the result
-               // stays null if no such method exists.
-               isIntanceOfMethod = adaptableType.GetMethod("IsInstanceOf", BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+               // FlattenHierarchy lets an inherited public static method be found; overloads do
+               // not make the lookup ambiguous, and the result stays null if no method taking one
+               // argument and returning a boolean exists.
+               isIntanceOfMethod = FindIsInstanceOfMethod(adaptableType);
                adaptableType = ((AdaptableTypeSpecializationAttribute)specializations[0]).Type;
             }
             return adaptableType;
